Helper objects choose the enemies they chase without regard to one another. Two of them can pick the same enemy while others go unchased, and they then settle on exactly the same point behind it, so they look like one object. Helpers should spread out over the enemies within bounds, with random choice only among the least chased ones. When they have to share an enemy they should stand side by side, and one should move on soon after a less crowded enemy is available. A helper alone on its enemy should trail it exactly as it does today.

The end of SeekTarget draws one index with Random.Range over lTargets and returns that entry. Nothing in the draw asks whether another helper is already after the same enemy. With two enemies in the list and one of them already chased, a second helper lands on the chased one half the time; with three it is one time in three.

The second half of the problem is where a helper ends up. For a target that is not m_Parent, the aim is the enemy's position with m_posZOffset added to z, and once the remaining vector is shorter than 30 the object is placed on exactly that point. The point depends on the enemy alone, so two helpers on one enemy are put at identical coordinates and draw on top of each other.

The situation also persists. Update calls SeekTarget only when the target is null, inactive, equal to m_Parent, or an enemy for which IsIn is false. An enemy that stays active and in bounds is never reconsidered, so two helpers that meet on it stay together until it goes, even if other enemies show up meanwhile. A better first pick is therefore not enough; a shared target has to be looked at again.

What is missing is knowledge of the other helpers. I want a static list in this class, filled in OnEnable and emptied in OnDisable. Unity also calls OnDisable before destroying an active component, so a destroyed helper or an unloaded scene leaves nothing behind. A disabled helper stops counting as a chaser, which is right, because its Update no longer runs. The alternative is to search the scene for components of this type at each decision, but the aim point depends on the neighbours every frame, and a short list is a far cheaper thing to walk.

I derive the claims from m_Target instead of keeping a separate table from enemy to chasers. Every helper already holds its target in that field, so counting the others whose m_Target equals a given enemy is always current. A table would need an update wherever m_Target changes, and since the field is public, an outside assignment would slip past it. With a handful of helpers the count costs next to nothing.

For the pick itself I keep the randomness and narrow what it draws from. PickLeastChased walks the candidates, keeps those with the lowest number of other chasers, and draws among them. Choosing the nearest enemy would also be possible, but it would change the feel of helpers that wander unpredictably, and it would pull helpers that fly close together to the same enemy, which is the very thing to avoid. When nobody chases anything, every candidate ties at zero and the draw covers the whole list as before.

Take enemies A, B and C, with one helper already on A. Under the present lines the second helper draws an index from 0 to 2 and gets A for index 0. Under the new lines A counts 1 while B and C count 0, so the draw is between B and C only. The order of updates does no harm: Unity runs the Update calls one after another, so if both helpers choose in the same frame, the second already sees the first one's m_Target.

Sharing stays unavoidable when there are more helpers than enemies, so the aim point needs a sideways part. GetChaseOffset counts the sharing helpers that stand before this one and those that stand after it, and shifts x by half the difference times m_ShareSpacing. For two helpers with a spacing of 80 on an enemy at x 100 and z 500, with the default offset of -230, both stand at x 100, z 270 today. With the change they stand at x 60 and x 140, still at z 270. Three helpers would get -80, 0 and 80 around the enemy.

The order should follow the side a helper flies on, or two of them could cross over to reach their places. A helper whose FollowObject reports SIDE_LEFT goes before one that does not, and helpers on the same side fall back to list order. This takes left to mean smaller x, which is probably how the scene is laid out but should be checked in play. Since m_FollowObject is only assigned in Start and may be missing, a helper without it simply counts as not left.

The offset has to be used in both places that work with the aim: the vector vt that steers the object, and the line that sets the position on arrival. If only vt carried the sideways part, the helper would steer beside the enemy and then be placed right behind it. I compute one offset per frame and use it for both. For the home target it stays zero, so the approach to m_Parent keeps its vector. For a lone helper before and after are both 0, x shifts by nothing, and z still gets m_posZOffset, so that case matches today's point.

Leaving a shared enemy needs a rule that cannot make two helpers swap endlessly. LeaveSharedTarget changes target only when the candidate has strictly fewer other chasers than the present one. With two helpers on A and nobody on B, the first to check compares 0 with 1 and goes to B; the second then shares with nobody and stays. With three helpers on A and B free, one moves, the remaining two compare 1 with 1, and everything rests. A candidate that is null or equal to m_Parent is ignored, because SeekTarget probably falls back to home when it finds no enemy, and that is no reason to drop a target that is still good.

SeekTarget probably searches the scene and allocates, so I do not want it run on every frame of a shared chase. A helper checks at once when it starts sharing and then every m_ShareCheckInterval seconds, 0.5 by default. The countdown goes back to zero whenever the helper is alone, so the next share is again examined without delay. I know that the component is attached from code with AddComponent, so the defaults are what the game actually gets there, and both values have to be sensible without anyone setting them in the inspector.

One visible effect is deliberate: a helper steps aside as soon as another one claims its enemy, not when the other arrives. With 80 as the spacing, two helpers each shift by 40, which is beyond the arrival distance of 30, so on a still enemy the shift begins as a movement and not as a jump. Waiting for the arrival would need distance checks between helpers and would bring a moment of overlap back.

A play-mode test should pin down four things. Two helpers and two enemies in bounds end up with different targets. Two helpers and one enemy settle m_ShareSpacing apart on x and at the same z. When a second enemy then appears, exactly one helper goes over to it within the check interval and the other returns to the centre line. A single helper with a single enemy rests at the enemy's x and y and at its z plus m_posZOffset. Disabling one of two sharing helpers should likewise bring the other back to the centre.

@@ -5,6 +5,10 @@
  * keeps or replaces the target and turns FollowObject off while this script moves the object
  * itself, then back on once the object is home or has nothing to chase. m_OldPos carries the
  * previous frame's position as the base for each step.
+ *
+ * Enabled helpers know of each other through s_Helpers. A helper picks at random among the enemies
+ * that the fewest other helpers chase, leaves a shared enemy once a less crowded one turns up, and
+ * stands beside the others for as long as it has to share.
  */
 using UnityEngine;
 
@@ -20,6 +24,23 @@
 	/// </summary>
 	public float m_posZOffset = -230;
 
+	/// <summary>
+	/// Gap on x between helpers that chase the same enemy. A helper alone on its enemy is not
+	/// shifted.
+	/// </summary>
+	public float m_ShareSpacing = 80;
+
+	/// <summary>
+	/// Seconds between two looks for a less crowded enemy while the target is shared.
+	/// </summary>
+	public float m_ShareCheckInterval = 0.5f;
+
+	/// Time left until the next of those looks.
+	private float m_ShareCheckTime = 0.0f;
+
+	/// Every enabled helper. Who chases what is read from each helper's m_Target.
+	private static readonly List<SubTargetFollowObject> s_Helpers = new List<SubTargetFollowObject>();
+
     // 보조 팔로우가 될 타겟 오브젝트
     public GameObject m_Target = null;
 
@@ -40,6 +61,17 @@
 		get { return Global.Bound.worldBound; }
 	}
 	
+	void OnEnable()
+	{
+		s_Helpers.Add(this);
+	}
+
+	// Also runs before destruction, so the list never keeps a dead helper.
+	void OnDisable()
+	{
+		s_Helpers.Remove(this);
+	}
+
 	// Use this for initialization
 	void Start()
     {
@@ -90,6 +122,11 @@
 		{
 			m_Target = SeekTarget();
 		}
+		else
+		{
+			// The enemy is still good, but another helper may be chasing it too.
+			LeaveSharedTarget();
+		}
 
 	    if (m_Target == null)
 	    {
@@ -103,12 +140,15 @@
 		/// 타겟의 방향벡터 구하기
         Vector3 vt = m_Target.transform.position - this.transform.position;
         
-		/// 부모가 아닌 경우에 자연스럽게 따라다니게 하기 위해, z값을 더한다.
+		/// 부모가 아닌 경우에 자연스럽게 따라다니게 하기 위해, 오프셋을 더한다.
+		Vector3 offset = Vector3.zero;
 		if (m_Target != m_Parent)
 		{
-			// With the default −230, the object aims 230 units behind the enemy on z.
-			vt.z += m_posZOffset;
-		}
+			// With the default −230, the object aims 230 units behind the enemy on z, and to one
+			// side on x while other helpers chase the same enemy.
+			offset = GetChaseOffset();
+		}
+		vt += offset;
 
         /// 부모일 때 부모의 위치로 셋팅
         if (m_Target == m_Parent)
@@ -139,9 +179,7 @@
         if (vt.magnitude < 30.0f)
 		{
             /// 대상의 위치로 바로 이동시킨다.
-            this.transform.position = new Vector3(m_Target.transform.position.x,
-                m_Target.transform.position.y,
-                m_Target.transform.position.z + m_posZOffset);
+            this.transform.position = m_Target.transform.position + offset;
 		}
 		else
 		{
@@ -188,12 +226,119 @@
         }
         else
         {
-            // The integer Random.Range excludes its upper bound, so every index from 0 to Count −
-            // 1 can be picked.
-            int rnd = Random.Range(0, lTargets.Count);
-
-            return lTargets[rnd];
-        }
+            return PickLeastChased(lTargets);
+        }
+    }
+
+    /// Picks at random among the enemies that the fewest other helpers chase. The list must hold
+    /// at least one enemy.
+    GameObject PickLeastChased(List<GameObject> enemies)
+    {
+        List<GameObject> lLeast = new List<GameObject>();
+        int fewest = int.MaxValue;
+
+        foreach (GameObject enemy in enemies)
+        {
+            int chasers = CountOtherChasers(enemy);
+            if (chasers > fewest)
+                continue;
+
+            if (chasers < fewest)
+            {
+                fewest = chasers;
+                lLeast.Clear();
+            }
+
+            lLeast.Add(enemy);
+        }
+
+        // The integer Random.Range excludes its upper bound, so every index can be picked.
+        return lLeast[Random.Range(0, lLeast.Count)];
+    }
+
+    int CountOtherChasers(GameObject enemy)
+    {
+        int count = 0;
+
+        foreach (SubTargetFollowObject helper in s_Helpers)
+        {
+            if (helper != this && helper.m_Target == enemy)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// While the target is shared, moves on to a less crowded enemy if there is one.
+    void LeaveSharedTarget()
+    {
+        int sharing = CountOtherChasers(m_Target);
+        if (sharing == 0)
+        {
+            // The next time the target is shared, the first look comes at once.
+            m_ShareCheckTime = 0.0f;
+            return;
+        }
+
+        m_ShareCheckTime -= Time.deltaTime;
+        if (m_ShareCheckTime > 0.0f)
+            return;
+
+        m_ShareCheckTime = m_ShareCheckInterval;
+
+        GameObject candidate = SeekTarget();
+        if (candidate == null || candidate == m_Parent)
+            return;
+
+        // Only a strictly less crowded enemy is worth the move, otherwise helpers would keep
+        // swapping between equally crowded ones.
+        if (CountOtherChasers(candidate) < sharing)
+        {
+            m_Target = candidate;
+        }
+    }
+
+    /// Offset from the chased enemy to the place of this helper. Helpers on the same enemy form a
+    /// row on x that is centred on the enemy, left-side helpers first.
+    Vector3 GetChaseOffset()
+    {
+        int before = 0;
+        int after = 0;
+        bool passedSelf = false;
+
+        foreach (SubTargetFollowObject helper in s_Helpers)
+        {
+            if (helper == this)
+            {
+                passedSelf = true;
+                continue;
+            }
+
+            if (helper.m_Target != m_Target)
+                continue;
+
+            // On the same side, the order of the list decides.
+            bool isBefore = helper.IsLeftSide();
+            if (isBefore == IsLeftSide())
+            {
+                isBefore = !passedSelf;
+            }
+
+            if (isBefore)
+                before++;
+            else
+                after++;
+        }
+
+        return new Vector3((before - after) * 0.5f * m_ShareSpacing, 0.0f, m_posZOffset);
+    }
+
+    bool IsLeftSide()
+    {
+        return m_FollowObject != null &&
+            m_FollowObject.GetSidePosition() == FollowObject.eSidePosition.SIDE_LEFT;
     }
 
 	void SetFollowObjectEnabled(bool enabled)
